The platform-deactivated screen starts loading the broker's contact information as soon as it is built, but the view model only offers a value that is null until the load succeeds. A load still running, one that failed and one that returned nothing all look the same, so a user can be left at an empty contact area with no explanation and no way to try again short of reopening the screen. The screen should be able to tell these situations apart and to ask for another attempt after a failure. Existing behaviour, including how errors surface, must stay as it is.

InitializeAsync is a single await: it asks the provider for the contact information and assigns the result to ContactInformation. The constructor comment says the field starts out holding null, so the property reads null until that assignment happens. If GetContactInformation throws, the assignment never runs, the exception leaves through the operation, and nothing the view model exposes changes. A view bound to this object sees the same null it saw a moment after construction.

That null carries three meanings: the load is under way, the load has failed, or the provider came back with nothing. On this screen that matters more than usual, because contacting the broker is probably the only useful thing left to the user once the platform is deactivated. The view cannot pick between a spinner, an error and an empty section. It also cannot ask for another attempt, since the only Start call I have here is the one at the end of the constructor.

I want one state value with three members, Loading, Loaded and Failed, rather than a pair of booleans for "busy" and "failed". Two flags would allow a combination that makes no sense, and a listener would see them change one after the other. The state goes into its own field made by MobileThreadSafeFields and set with its property name, just as the contact information is, so the view should hear about it through the same mechanism. The one assumption is that CreateMutable takes an enum as readily as a reference type. For a general-purpose field that is probably so, and the compiler will settle it.

The order of writes is deliberate. On success ContactInformation is assigned first and the state becomes Loaded afterwards, so anyone reacting to Loaded already finds the value in place. On failure the state becomes Failed and the exception is rethrown with a bare throw, so the operation receives the same exception as today and whatever it does with it carries on. Swallowing it would be simpler for the view but would hide the error from the operation. The initial state is Loading, set before Start, so no window exists in which the object claims to be idle.

Take a provider that throws a TimeoutException on the first call and returns an object on the second. Under the present lines ContactInformation is null before the exception and null after it, and that is where it ends. Under the new lines the state goes from Loading to Failed while ContactInformation stays null. Calling RetryLoadingContactInformation then moves the state back to Loading and, once the second call returns, ContactInformation holds the object and the state is Loaded. If a provider returns null without throwing, the present lines again show only null, while the new ones show null together with Loaded, which the view can read as "nothing available".

The retry only acts when the state is Failed. A call during a running load would depend on how the operation treats a second Start, and a call after success would fetch again for no reason, so both are ignored. Setting Loading before Start means a double tap handled on one thread launches one load. This is a check followed by a write and not an atomic exchange, which is enough for a command coming from the UI but not a promise to callers on several threads.

Retrying reuses _initializeOperation with the same Start(null) argument, so it relies on the operation accepting a new start after its previous run has faulted. That seems to be what such an operation is for, but it still has to be checked. A listener that calls the retry synchronously from the change to Failed would arrive before the first run has finished unwinding; a button press will not, so I leave that case alone.

Dispose has to release the new field as well, and the comments that speak of one field or two disposed objects need correcting. I keep the existing order, fields first and the operation last. A load that fails after disposal now writes to a disposed field, which a late success already does today. The container registers the class under its own type as well as the interface, and the navigation factory asks for the concrete type, so the new members are reachable there. I leave the interface alone; code holding only the interface gets them when it is extended.

Tests should use a provider whose task the test controls. They should pin Loading straight after construction, Loaded with the value already set when the state change is announced, and Failed with the original exception still reaching the operation. For the retry, a failure followed by a success should end in Loaded with two provider calls, and a retry made while loading or after success should leave the call count unchanged.

@@ -3,7 +3,8 @@
  * broker name comes from the build configuration and is fixed at construction. The contact
  * information is loaded in the background by an async operation built around InitializeAsync.
  * InitializeAsync stores the loaded result in a thread-safe field, and the ContactInformation
- * property reads from that field. Dispose releases both the field and the operation.
+ * property reads from that field. A second field records whether the load is running, done or
+ * failed, and a failed load can be started again. Dispose releases both fields and the operation.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -18,6 +19,16 @@
 namespace Mobile.ViewModels.PlatformDeactivatedPage
 {
     /// <summary>
+    /// How far the loading of the broker contact information has come.
+    /// </summary>
+    public enum ContactInformationLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// Transient, so each screen gets its own instance, and loading begins in the constructor.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IPlatformDeactivatedViewModel), typeof(PlatformDeactivatedViewModel))]
@@ -26,6 +37,8 @@
         private readonly IBrokerContactInfoProvider _brokerContactInfoProvider;
         
         private readonly IMobileThreadSafeField<ContactInformation> _contactInformationField;
+        
+        private readonly IMobileThreadSafeField<ContactInformationLoadState> _contactInformationStateField;
         
         private readonly ISingularAsyncOperation _initializeOperation;
         
@@ -41,8 +54,10 @@
             // The field starts out holding null, which is why ContactInformation reads null before
             // loading finishes.
             _contactInformationField = MobileThreadSafeFields.CreateMutable<ContactInformation>(this, (ContactInformation)null);
-            // Started last, after the field exists, because InitializeAsync writes
-            // ContactInformation through that field.
+            // Loading from the outset, because the operation is started right below.
+            _contactInformationStateField = MobileThreadSafeFields.CreateMutable<ContactInformationLoadState>(this, ContactInformationLoadState.Loading);
+            // Started last, after both fields exist, because InitializeAsync writes
+            // ContactInformation and ContactInformationState through them.
             _initializeOperation.Start(null);
         }
         
@@ -65,19 +80,57 @@
         /// </summary>
         public string AnalyticScreenId => "PlatformDeactivated";
 
-        private async Task InitializeAsync(Core.Tools.Cancellation.IPublicCancellationToken cancellationToken)
+        /// <summary>
+        /// Loading from construction until the load ends, then Loaded or Failed. Loaded together
+        /// with a null ContactInformation means the provider had nothing to give.
+        /// </summary>
+        public ContactInformationLoadState ContactInformationState
         {
-            // Goes through the private setter, so the loaded value is stored via
-            // _contactInformationField rather than in a plain backing field.
-            ContactInformation = await _brokerContactInfoProvider.GetContactInformation();
+            get => _contactInformationStateField.Get();
+            private set => _contactInformationStateField.Set(value, nameof(ContactInformationState));
         }
 
         /// <summary>
-        /// Disposes the two objects the constructor created: the field first, then the operation.
+        /// Starts a new load after a failed one. Does nothing while a load is running or once one
+        /// has succeeded.
+        /// </summary>
+        public void RetryLoadingContactInformation()
+        {
+            if (ContactInformationState != ContactInformationLoadState.Failed)
+            {
+                return;
+            }
+
+            // Set before the start, so a second call is ignored while the new load runs.
+            ContactInformationState = ContactInformationLoadState.Loading;
+            _initializeOperation.Start(null);
+        }
+
+        private async Task InitializeAsync(Core.Tools.Cancellation.IPublicCancellationToken cancellationToken)
+        {
+            try
+            {
+                // Goes through the private setter, so the loaded value is stored via
+                // _contactInformationField rather than in a plain backing field.
+                ContactInformation = await _brokerContactInfoProvider.GetContactInformation();
+                // Set after the value, so whoever reacts to Loaded already finds it.
+                ContactInformationState = ContactInformationLoadState.Loaded;
+            }
+            catch
+            {
+                ContactInformationState = ContactInformationLoadState.Failed;
+                // The operation still receives the exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the three objects the constructor created: the fields first, then the operation.
         /// </summary>
         public void Dispose()
         {
             _contactInformationField.Dispose();
+            _contactInformationStateField.Dispose();
             _initializeOperation.Dispose();
         }
     }
